Every UI element the scene builders make sits at the origin: all buttons of a menu, their labels, the settings volume bars and resolution text, and the high score rows are stacked on top of one another. A built menu therefore looks nothing like the screen a designer would lay out. Each menu's buttons and labels should stand in a tidy column centred on the screen, one button per row. Each setting's value should sit to the right of its own button. The high score rows should form their own column above the menu. Texts made elsewhere must keep working as they do now.

The scene builders stand in for what a designer would set in the inspector. They are careful about names, sprites, the mixer and tuning values like the joystick deadzone, but they ignore layout completely. `Make(name, x, y, z)` can place an object, yet `Make<T>(name)` only forwards the name, so every component it creates lands at `(0, 0, 0)`. `Menu` builds its buttons and labels through `Make<Image>("Button" + id)` and `Text`, which calls `Make<TextMeshProUGUI>(id)`. On the title screen that means five button images and five labels all share one point.

Settings adds two volume bars and a resolution text at that same point, and the high score scene adds five rows there too. A menu built this way is flat wrong as a picture of the screen. Anything that inspects where a button is, including a test, a debugging view, or later work that hit-tests a pointer against buttons, gets a pile instead of a column.

The cause is simply that positions never reach the generic helpers. So the first step is to let `Make<T>` take the same optional `x`, `y`, `z` as `Make` and pass them through. Defaulting them to zero keeps every current call, here and in the level builder, exactly as it is. `Text` gets optional `x` and `y` the same way. The level builder calls it as `Text("PAUSED")`, `Text("GAMEOVER")` and so on, and those calls still compile and still give a text at the origin with its `Localise` filled in.

For the column itself I want one small helper that turns a count into heights, rather than spreading arithmetic over each builder. `Column(count, spacing, centre)` returns `count` heights, top-down, `spacing` apart and centred on `centre`. The height of item `i` is `centre + ((count - 1) * 0.5f - i) * spacing`. Centring matters because the menus differ in length: the title has five buttons, settings four, credits two, the high score screen one. A column hung from a fixed top would leave the short menus sitting near the top edge. With a centred column every menu stays balanced about the middle.

I considered hanging buttons from a constant top height with a fixed step. It is simpler, but it pushes the one-button high score menu and the two-button credits menu far from centre, so I prefer centring.

The layout values become named constants next to the mixer, in the same spirit as the inspector values the builders already set. `ButtonSpacing` is 60, `ValueOffset` is 240, `RowSpacing` is 40 and `RowsCentre` is 200. They are private constants, so nothing outside the class can come to depend on them.

In `Menu` I compute the heights once from `buttons.Length` and use the index in both selects. The button image and the label for the same id then share a height. For the title screen, `Column(5, 60)` gives 120, 60, 0, -60 and -120. Today PLAY through QUIT all sit at y 0; afterwards PLAY's button and label sit at (0, 120) and QUIT's at (0, -120). For credits, `Column(2, 60)` gives 30 and -30.

The old `buttons.Select(Text)` passes `Text` as a method group. Once `Text` has extra optional parameters it no longer matches `Func<string, TextMeshProUGUI>`, so that select has to become a lambda over `(id, i)`. I want that anyway, to hand the height through.

Order and count do not change. `_Buttons`, `_ButtonImageH`, `_ButtonImageL` and `_Text` still line up index for index, so whatever `TitleJoypad` does with the selection is unaffected. The sprite arrays carry no position and stay as they are.

The settings values should read as belonging to their button. I add a helper `Beside<T>(name, menu, button)`. It reads the position of `menu._Buttons[button]`, which `Menu` has just placed, and makes the component `ValueOffset` to the right at the same height and depth. Reading the button's own position is better than recomputing the column, because the value then follows its button whatever spacing the column uses. The indices 0, 1 and 2 match the order in the `Menu` call directly above them: MUSICVOLUME, SFXVOLUME, RESOLUTION.

With four settings buttons the heights are 90, 30, -30 and -90. So `MusicVolumeBar` lands at (240, 90), `SFXVolumeBar` at (240, 30) and `ResText` at (240, -30). All three are at the origin today. The field names and object names stay exactly as they are.

For the high score rows, `Column(5, RowSpacing, RowsCentre)` gives 280, 240, 200, 160 and 120 for Row1 through Row5. The BACK button, alone in its menu, sits at height 0, below the lowest row, so rows and button no longer overlap. Row1 is highest, which matches reading a table from the best score down. The rows keep their names and their count of five.

The story screens build a menu with no buttons, so `Column(0, …)` returns an empty array and the selects run over nothing, as they do now. The story text is made by `Text(id)` with no position and stays centred at the origin, which suits a screen holding a single block of text. `Common`, the Director's placement and `Fill` have nothing to do with UI layout and stay as they are. `Fill` still creates its components through plain `Make(field.Name)`, so nothing there moves. The `Menu` summary comment now says the buttons are stacked in a centred column, and the `Text` summary mentions the position, so neither comment is left describing the old behaviour.

A test should pin this down by building "Title2". It should check that the five button images have distinct heights, falling by 60 from 120 to -120, and that each label's position matches its button's. For "Settings" it should check that each value object sits 240 to the right of its button at the same height. For "HiScores" it should check that the rows fall by 40 from 280 and that every row is above the BACK button. A last check should confirm that a text made with no position, such as the level's PAUSED text, still comes out at the origin.

@@ -13,6 +13,14 @@
 {
 	/// <summary>The project's one mixer asset, shared by every scene.</summary>
 	public static readonly AudioMixer Mixer = new AudioMixer { name = "Mixer" };
+
+	/// <summary>The menu layout a designer would set: the gap between buttons, how far right of its
+	/// button a setting's value stands, the gap between high score rows, and the height the rows
+	/// are centred on.</summary>
+	const float ButtonSpacing = 60.0f;
+	const float ValueOffset = 240.0f;
+	const float RowSpacing = 40.0f;
+	const float RowsCentre = 200.0f;
 
 	public static void Build(string name)
 	{
@@ -36,7 +44,14 @@
 		return go;
 	}
 
-	static T Make<T>(string name) where T : Component, new() => Make(name).AddComponent<T>();
+	static T Make<T>(string name, float x = 0.0f, float y = 0.0f, float z = 0.0f) where T : Component, new() => Make(name, x, y, z).AddComponent<T>();
+
+	/// <summary>The heights of count items stacked from the top down, spacing apart, with the
+	/// column centred on centre.</summary>
+	static float[] Column(int count, float spacing, float centre = 0.0f)
+	{
+		return Enumerable.Range(0, count).Select(i => centre + ((count - 1) * 0.5f - i) * spacing).ToArray();
+	}
 
 	/// <summary>Fills the script's unset public UI, audio, sprite and material fields with fresh
 	/// objects named after the field, and its unset arrays with empty ones.</summary>
@@ -81,15 +96,16 @@
 		d._MaxDebris = 4;
 	}
 
-	/// <summary>A text whose string comes from the text table under id.</summary>
-	static TextMeshProUGUI Text(string id)
+	/// <summary>A text at (x, y) whose string comes from the text table under id.</summary>
+	static TextMeshProUGUI Text(string id, float x = 0.0f, float y = 0.0f)
 	{
-		TextMeshProUGUI text = Make<TextMeshProUGUI>(id);
+		TextMeshProUGUI text = Make<TextMeshProUGUI>(id, x, y);
 		Fill(text.gameObject.AddComponent<Localise>())._TextID = id;
 		return text;
 	}
 
-	/// <summary>A menu: a button image and a text for each id, and the TitleJoypad that drives them.</summary>
+	/// <summary>A menu: a button image and a text for each id, stacked in a column centred on the
+	/// screen with each text on its button, and the TitleJoypad that drives them.</summary>
 	static TitleJoypad Menu(eScreen screen, eScreen next, params string[] buttons)
 	{
 		Common(screen == eScreen.TITLE_SCREEN);
@@ -99,27 +115,37 @@
 		menu._Mixer = Mixer;
 		menu._JoystickDeadzone = 0.5f;
 		menu._JoystickRepeatSpeed = 0.25f;
-		menu._Buttons = buttons.Select(id => Make<Image>("Button" + id)).ToArray();
+		float[] heights = Column(buttons.Length, ButtonSpacing);
+		menu._Buttons = buttons.Select((id, i) => Make<Image>("Button" + id, 0.0f, heights[i])).ToArray();
 		menu._ButtonImageH = buttons.Select(id => new Sprite { name = id + "H" }).ToArray();
 		menu._ButtonImageL = buttons.Select(id => new Sprite { name = id + "L" }).ToArray();
-		menu._Text = buttons.Select(Text).ToArray();
+		menu._Text = buttons.Select((id, i) => Text(id, 0.0f, heights[i])).ToArray();
 		menu._Images = new Image[0];
 		return menu;
+	}
+
+	/// <summary>A setting's value: ValueOffset to the right of the menu's button at index button,
+	/// at the same height.</summary>
+	static T Beside<T>(string name, TitleJoypad menu, int button) where T : Component, new()
+	{
+		Vector3 at = menu._Buttons[button].transform.position;
+		return Make<T>(name, at.x + ValueOffset, at.y, at.z);
 	}
 
 	static void Settings()
 	{
 		TitleJoypad menu = Menu(eScreen.SETTINGS_SCREEN, eScreen.TITLE_SCREEN, "MUSICVOLUME", "SFXVOLUME", "RESOLUTION", "BACK");
-		menu._MusicVolumeImage = Make<Image>("MusicVolumeBar");
-		menu._SFXVolumeImage = Make<Image>("SFXVolumeBar");
-		menu._ResText = Make<TextMeshProUGUI>("ResText");
+		menu._MusicVolumeImage = Beside<Image>("MusicVolumeBar", menu, 0);
+		menu._SFXVolumeImage = Beside<Image>("SFXVolumeBar", menu, 1);
+		menu._ResText = Beside<TextMeshProUGUI>("ResText", menu, 2);
 	}
 
 	static void HiScoresScene()
 	{
 		TitleJoypad menu = Menu(eScreen.HIGHSCORE_SCREEN, eScreen.TITLE_SCREEN, "BACK");
 		menu._HiScores = Make<HiScores>("HiScores");
-		menu._HiScores._Rows = Enumerable.Range(1, 5).Select(i => Make<TextMeshProUGUI>("Row" + i)).ToArray();
+		float[] heights = Column(5, RowSpacing, RowsCentre);
+		menu._HiScores._Rows = Enumerable.Range(1, 5).Select(i => Make<TextMeshProUGUI>("Row" + i, 0.0f, heights[i - 1])).ToArray();
 	}
 
 	/// <summary>A story screen: the text types out, then a timed or confirmed fade to the next screen.</summary>
